The datum grid residuals only expose the Modified Julian Date as a raw day count. Anyone who needs the actual calendar date has to know the MJD epoch and convert it by hand. Reading and setting the date as a UTC calendar day should be possible directly on the object.

Today `ModifiedJulianDate` is a plain int property over `_modifiedJulianDate`. The field comment already notes that only a whole day count can be held. Nothing in the class relates that count to a calendar date. Every consumer that wants to show or compare the validity date has to repeat the MJD arithmetic and the 17 November 1858 epoch itself, and it is easy to get the epoch or the time zone wrong. The RTK sensor code that fills this object probably copies the value straight from the decoded message, so the int should stay the stored form.

I will add a `DateTime` view alongside the int rather than replacing it. Changing the int's type would break the interface and any caller that assigns it. The view is computed from the same backing field, so the two can never disagree. A private static readonly `_modifiedJulianDateEpoch` set to midnight UTC on 1858-11-17 keeps the epoch in one place and follows the file's underscore naming. The getter is `epoch.AddDays(_modifiedJulianDate)`. The setter takes `value.Date`, subtracts the epoch and casts `TotalDays` to int. Because both sides are at midnight, the difference is always a whole number of days, so the cast loses nothing. `DateTime` lives in `System`, so the file needs `using System;`.

For example, MJD 60000 reads back as 2023-02-25 00:00 UTC and MJD 51544 as 2000-01-01 UTC. The default 0 maps to the epoch itself. Setting 2000-01-01 15:30 stores 51544, because the time of day is dropped, in keeping with the field comment. Dates before the epoch give negative counts, which the int can hold. The setter does not convert between time zones: it takes the date part as given, so local and UTC inputs on the same calendar day store the same count. A very large day count would make `AddDays` throw, but a 16-bit MJD from the message stays far below that limit.

Tests should pin down the 51544 ↔ 2000-01-01 round trip, the dropping of the time of day on set, and that the returned kind is Utc.

@@ -5,6 +5,7 @@
  * conversion. Units, ranges and consistency between fields therefore depend entirely on whoever
  * fills the object.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -79,5 +80,20 @@
         public int HorizontalGridQualityIndicator { get => _horizontalGridQualityIndicator; set => _horizontalGridQualityIndicator = value; }
         public int VerticalGridQualityIndicator { get => _verticalGridQualityIndicator; set => _verticalGridQualityIndicator = value; }
         public int ModifiedJulianDate { get => _modifiedJulianDate; set => _modifiedJulianDate = value; }
+
+        /// <summary>
+        /// Day 0 of the Modified Julian Date count: midnight UTC on 17 November 1858.
+        /// </summary>
+        private static readonly DateTime _modifiedJulianDateEpoch = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The Modified Julian Date as a UTC calendar day, backed by the same day count.
+        /// Setting it keeps only the date part of the value; any time of day is dropped.
+        /// </summary>
+        public DateTime ModifiedJulianDateUtc
+        {
+            get => _modifiedJulianDateEpoch.AddDays(_modifiedJulianDate);
+            set => _modifiedJulianDate = (int)(value.Date - _modifiedJulianDateEpoch).TotalDays;
+        }
     }
 }
